The wireless tests only ever send one plain SSID and passphrase, and the helper that judges success compares the printer's decrypted settings against those same two fixed literals. So nothing checks that other credentials arrive unchanged: quotes, backslashes and braces, non-ASCII letters, a one-character SSID, or a 32-character SSID with a 63-character passphrase. Nothing checks that configuring a second time replaces the first settings either. The success tests should run over a range of credentials and prove that the printer gets exactly what the device was given. One case should prove that a later setup overwrites an earlier one.

The two success tests, `ValidateCertificateRefusesAnUnregisteredChainButKeepsTheKey` and `SetCDMWirelessConfigurationTakesTheKeyFromTheJwtWithoutValidation`, both pass "Office" and "pass phrase" to `SetCDMWirelessConfiguration`. Both then call `AssertPrinterConfigured()`. That helper takes no arguments. It compares `Printer.WirelessSettings["ssid"]` with the literal "Office" and `Printer.WirelessSettings["password"]` with the literal "pass phrase". Then it reads `AWC_STATE` and expects "configured". The assertions are correct for that one pair, but they are tied to it. The helper cannot check any other values, so no test sends any.

This is a real gap, because the credentials do not travel as they stand. The device packs the SSID and passphrase into a form that the printer decrypts with its key. That almost certainly means some structured payload is serialised and encrypted. The risky cases are exactly the ones the tests never send: a double quote or a backslash that has to be escaped, a brace that could confuse a naive builder, and non-ASCII letters whose encoding could change on the way. Length limits matter too. An SSID of 32 characters and a passphrase of 63 are the usual maximums, and a one-character SSID with an eight-character passphrase is the other end. Today any of these could be mangled and every test would stay green.

I turn the helper into `AssertPrinterConfigured(string ssid, string passphrase)` and compare the decrypted settings against the values that were actually sent. The state check stays as it is. The two success tests become `[Theory]` methods fed from one shared `TheoryData<string, string>`. The first row is still "Office" / "pass phrase", so the current case is kept exactly. Next come a non-ASCII SSID and passphrase, then a row with quotes, a backslash and braces, then `new string('s', 32)` with `new string('p', 63)`, and finally "x" with "12345678". Both success paths run over every row. The kept-key path, where `ValidateCertificate` fails but the key is still used with "not used" as the argument, runs over them. So does the path that takes the key straight from the JWT. Either path could encode the values differently.

I could have written extra `[Fact]` methods with other literals and left the old helper alone. But then the comparison stays hard-wired, and every new case needs its own copy of the assertions. A parameterised helper fixes the cause: the check now follows the input. Shared member data also guarantees that both success paths see the same set of values. `TheoryData` and `MemberData` come from xUnit, which the file already imports, so no new using is needed.

Take the quoting row as an example. The passphrase is `back\slash "quoted" {json}`. Under the present lines that value is never sent, so a device that dropped the backslash or broke on the quote would go unnoticed. Under the new lines the theory sends it, and the helper requires `Printer.WirelessSettings["password"].ToString()` to equal it character for character. For the "Office" row the outcome is the same as today: "Office" and "pass phrase" are compared and the state must be "configured".

The second gap concerns repeated setup. Each test configures the printer once, so a device or printer that kept the first settings, or merged old fields with new ones, would pass. I add a `[Fact]` that reads the signed key once and configures "Office" / "pass phrase". It checks those values, then configures "Lab" / "other phrase" with the same key and checks that the printer now holds exactly the second pair and still reports "configured". Reusing the key also shows that one read of the signed key is enough for two setups. The test probably relies on the fake printer in `PrinterTest` overwriting its settings on each successful request, which is what a real device should do.

The failure test `WirelessSetupFailsForAKeyThatIsNoJwtOrNotThePrinters` stays untouched. It never called the helper, and it ends by asserting that `Printer.WirelessSettings` is null. The file's header comment still says success is judged by the decrypted settings and the state read back, and that is truer than before. The comment inside the helper should now say that each value sits there exactly as the device was given it, so I update it to match.

One edge case is the length row. If the device enforced limits below 32 and 63, that row would fail. But these limits are what a wireless setup should accept, so a failure there would point at a real defect, not at a bad test. The non-ASCII row is plain accented Latin text. It checks that the string compares equal after the round trip, not any particular byte length. The "x" / "12345678" row keeps the passphrase at eight characters, the usual minimum, so a device that rightly refuses shorter passphrases is not pushed into failing.

What the tests now pin down: for every credential pair in the data, both key paths deliver exactly that SSID and passphrase to the printer and leave the state "configured". A second configuration fully replaces the first.

@@ -18,6 +18,20 @@
     public class WirelessTests : PrinterTest
     {
         /// <summary>
+        /// SSIDs and passphrases that must reach the printer exactly as sent: a plain pair,
+        /// non-ASCII letters, characters that need escaping, the usual maximum lengths and a
+        /// minimal pair.
+        /// </summary>
+        public static TheoryData<string, string> Credentials => new TheoryData<string, string>
+        {
+            { "Office", "pass phrase" },
+            { "Café Wi-Fi", "naïve pässword" },
+            { "say \"hi\"", "back\\slash \"quoted\" {json}" },
+            { new string('s', 32), new string('p', 63) },
+            { "x", "12345678" },
+        };
+
+        /// <summary>
         /// Fails the test at once if the key cannot be read, so no later step runs with a missing
         /// key.
         /// </summary>
@@ -27,31 +41,33 @@
             return Device.AwcSignedPublicKey.signedPublicKey;
         }
 
-        private void AssertPrinterConfigured()
+        private void AssertPrinterConfigured(string ssid, string passphrase)
         {
             // In the printer's decrypted settings, the SSID sits under ssid and the passphrase
-            // under password.
-            Assert.Equal("Office", Printer.WirelessSettings["ssid"].ToString());
-            Assert.Equal("pass phrase", Printer.WirelessSettings["password"].ToString());
+            // under password, each exactly as the device was given it.
+            Assert.Equal(ssid, Printer.WirelessSettings["ssid"].ToString());
+            Assert.Equal(passphrase, Printer.WirelessSettings["password"].ToString());
             Assert.True(Device.GetCDMResources(ResourceName.AWC_STATE, -1, null));
             Assert.Equal("configured", Device.AwcState.state);
         }
 
-        [Fact]
-        public void ValidateCertificateRefusesAnUnregisteredChainButKeepsTheKey()
+        [Theory]
+        [MemberData(nameof(Credentials))]
+        public void ValidateCertificateRefusesAnUnregisteredChainButKeepsTheKey(string ssid, string passphrase)
         {
             Assert.False(Device.ValidateCertificate(SignedPublicKey()));
 
             // the key kept by ValidateCertificate is used, not the one passed here
-            Assert.True(Device.SetCDMWirelessConfiguration("not used", "Office", "pass phrase", Guid.NewGuid(), Pin, 120, 120, "en"));
-            AssertPrinterConfigured();
+            Assert.True(Device.SetCDMWirelessConfiguration("not used", ssid, passphrase, Guid.NewGuid(), Pin, 120, 120, "en"));
+            AssertPrinterConfigured(ssid, passphrase);
         }
 
-        [Fact]
-        public void SetCDMWirelessConfigurationTakesTheKeyFromTheJwtWithoutValidation()
+        [Theory]
+        [MemberData(nameof(Credentials))]
+        public void SetCDMWirelessConfigurationTakesTheKeyFromTheJwtWithoutValidation(string ssid, string passphrase)
         {
-            Assert.True(Device.SetCDMWirelessConfiguration(SignedPublicKey(), "Office", "pass phrase", Guid.NewGuid(), Pin, 120, 120, "en"));
-            AssertPrinterConfigured();
+            Assert.True(Device.SetCDMWirelessConfiguration(SignedPublicKey(), ssid, passphrase, Guid.NewGuid(), Pin, 120, 120, "en"));
+            AssertPrinterConfigured(ssid, passphrase);
         }
 
         [Fact]
@@ -74,5 +90,17 @@
             Assert.Equal("400", device.CdmApiStatus);
             Assert.Null(Printer.WirelessSettings);
         }
+
+        [Fact]
+        public void ASecondConfigurationReplacesTheFirst()
+        {
+            string key = SignedPublicKey();
+            Assert.True(Device.SetCDMWirelessConfiguration(key, "Office", "pass phrase", Guid.NewGuid(), Pin, 120, 120, "en"));
+            AssertPrinterConfigured("Office", "pass phrase");
+
+            // the printer must hold exactly the second pair, with nothing kept from the first
+            Assert.True(Device.SetCDMWirelessConfiguration(key, "Lab", "other phrase", Guid.NewGuid(), Pin, 120, 120, "en"));
+            AssertPrinterConfigured("Lab", "other phrase");
+        }
     }
 }
